Carving a mail store sometimes ends with no file size or an impossible one. For the 21 42 44 4E signature, only format versions 14 and 23 yield a size. Versions 15 and 36 use the same two header layouts, yet they are passed over and the run keeps whatever size it had. For both signatures, a damaged header that records zero, a negative number or less than the 256 header bytes still overwrites the run's size. Carving should pick up the size for versions 15 and 36 and leave the run's size alone when the recorded one cannot be true.

Carve seeks to the run, reads 256 bytes into SharedBuffer and then decides which size field to trust. For the 21 42 44 4E signature it looks at byte 10: 14 leads to a 32-bit value at offset 168 and 23 to a 64-bit value at offset 184. Every other value falls through without touching dataRun.FileSize. The CF AD 12 FE signature always takes the 32-bit value at offset 124.

The first gap is in those two comparisons. Byte 10 is the low byte of the format version, and the format has more than two versions in circulation. Version 15 shares the 32-bit header layout with 14, and version 36, the one with larger pages, keeps the file size where 23 has it. Both headers therefore hold a perfectly good size that we ignore. What the carver does with a run whose size was never filled in is decided elsewhere; probably it falls back on some general limit, which makes the recovered file too long or cut short.

The second gap is that whatever the field holds is assigned as it stands. Carving works on remnants, so a header whose signature survives while later bytes are wiped is an ordinary case. A zero there replaces whatever size the run already had, and the cast of the 64-bit value to Int64 turns anything with the top bit set into a negative length. Neither can describe a file whose first 256 bytes we have just read as its header.

Take a header with the first signature, byte 10 equal to 15 and the bytes 00 24 04 00 at offset 168. Today neither comparison matches and FileSize keeps its old value; afterwards it becomes 271360. Take a CF AD 12 FE header with four zero bytes at offset 124. Today FileSize is set to 0; afterwards it is left as it was. A version 23 header with eight FF bytes at offset 184 gives -1 today and is likewise left alone afterwards.

I want the choice of field separated from the decision to believe it. A private ReadRecordedSize returns the number the header records, or 0 when the version is unknown, and Carve assigns it only if it reaches HeaderLength. That way one comparison covers all three fields, and the 0 for an unknown version needs no handling of its own. Widening the two if conditions in place would work for the versions, but the plausibility check would then have to be repeated after each of the three assignments.

I considered treating everything from 23 upward as the 64-bit layout and everything below as the 32-bit one. I prefer to name the four values. An unexpected byte 10 in a carved header is more likely damage than a new version, and reading a size from a guessed layout is worse than having none. For the lower bound I use the 256 bytes that Carve already reads, since it applies to both signatures. Real stores are larger than that, so no sound header loses its size. I set no upper bound, because a size that runs past the end of the image may simply belong to a truncated image, and that judgement seems to belong with the code that copies the data.

Headers with versions 14 and 23 and the second signature keep their offsets and conversions, so any size of 256 or more comes out as it does now. The comment at the top of the file says the field is chosen by signature alone, which is already loose and needs to mention the version and the rejected sizes. A short read near the end of the image is a separate matter that I leave as it is.

Tests should pin each of the four versions with a known size at its own offset, and an unknown version such as 99 leaving a preset FileSize intact. For the bound, 255 should be refused and 256 accepted, on both signatures. A 64-bit value with the top bit set should also leave the preset size standing.

@@ -1,7 +1,8 @@
 /*
  * Recognises two storage formats by distinct four-byte signatures, registered in the same order
  * that Detect returns them. Carving reads a 256-byte header and takes the file size from a fixed
- * field chosen by signature. Extract produces nothing.
+ * field chosen by signature and, for the first format, by version. A recorded size too small to
+ * be true is ignored. Extract produces nothing.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     public class OutlookStoreHandler : Carver
     {
+        // Bytes read by Carve; no complete file of either format is shorter than this.
+        private const int HeaderLength = 256;
+
         public OutlookStoreHandler() : base()
         {
             FormatDefinition filetype;
@@ -41,6 +45,28 @@
             return filetype;
         }
 
+        // Returns the file size that the header records, or 0 if its version is not a known one.
+        private Int64 ReadRecordedSize(byte[] header)
+        {
+            if (header[0] == 0x21 && header[1] == 0x42 && header[2] == 0x44 && header[3] == 0x4E)
+            {
+                // Byte 10 is the format version, which decides the header layout.
+                switch (header[10])
+                {
+                    case 14:
+                    case 15:
+                        return Utilities.ToLittleEndian32(BitConverter.ToUInt32(header, 168));
+                    case 23:
+                    case 36:
+                        return (Int64)Utilities.ToLittleEndian64(BitConverter.ToUInt64(header, 184));
+                }
+            }
+            else if (header[0] == 0xCF && header[1] == 0xAD && header[2] == 0x12 && header[3] == 0xFE)
+                return Utilities.ToLittleEndian32(BitConverter.ToUInt32(header, 124));
+
+            return 0;
+        }
+
         public override void Extract(Stream stream, ref System.Drawing.Image image, ref string imagedate, ref ExtractStatus resolution, MetadataSink filemetadata, bool fastmode)
         {
             image = null;
@@ -50,20 +76,13 @@
         {
             imagefile.Seek(dataRun.Id);
             // Every size field lies within these 256 bytes; the furthest one ends at offset 191.
-            imagefile.Read(SharedBuffer, 0, 256);
+            imagefile.Read(SharedBuffer, 0, HeaderLength);
 
-            // For the first signature, byte 10 selects the field: 14 means a 32-bit size at offset
-            // 168, and 23 means a 64-bit size at offset 184. Any other value leaves FileSize
-            // unchanged. The second signature always uses a 32-bit size at offset 124.
-            if (SharedBuffer[0] == 0x21 && SharedBuffer[1] == 0x42 && SharedBuffer[2] == 0x44 && SharedBuffer[3] == 0x4E)
-            {
-                if (SharedBuffer[10] == 14)
-                    dataRun.FileSize = Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, 168));
-                else if (SharedBuffer[10] == 23)
-                    dataRun.FileSize = (Int64)Utilities.ToLittleEndian64(BitConverter.ToUInt64(SharedBuffer, 184));
-            }
-            else if (SharedBuffer[0] == 0xCF && SharedBuffer[1] == 0xAD && SharedBuffer[2] == 0x12 && SharedBuffer[3] == 0xFE)
-                dataRun.FileSize = Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, 124));
+            // An unknown version (0), a damaged field or a negative 64-bit value leaves FileSize
+            // unchanged.
+            Int64 recordedSize = ReadRecordedSize(SharedBuffer);
+            if (recordedSize >= HeaderLength)
+                dataRun.FileSize = recordedSize;
         }
     }
 }
